The dictionary merge helper exists twice, once for plain object values and once for FilterOption values, with the same rule spelled out in both. Anyone adjusting how conflicting keys are handled has to remember to change both copies, or the two will silently diverge. Keep the merge rule in a single place that serves both value types, with existing calls and their results unchanged.

MergeDictionaries has two overloads, one over Dictionary<string, object> and one over Dictionary<string, FilterOption>. The FilterOption copy walks dictionary2, adds each key that dictionary1 lacks, and returns dictionary1. Nothing in that body touches a member of FilterOption; the type only appears in the signature. Its own comment says it follows the same rule as the object overload, so the two are one algorithm written twice, held together only by that remark.

The value type is the only thing that varies, so it should be a type parameter. I make the object version generic over TValue and drop the FilterOption version. The alternative of keeping both signatures and forwarding them to a shared private method would protect callers equally well, but it leaves two wrappers and two doc blocks that add nothing. Widening everything to object would be worse, because Dictionary<string, FilterOption> does not convert to Dictionary<string, object>, and the caller would lose the typed result.

Call sites should not need to change. The presenters call the method by its plain name, for example with info and a new Dictionary<string, object>, and the compiler infers TValue as object from those arguments. Two FilterOption dictionaries infer TValue as FilterOption and give back the same return type as before. Mixing the two value types still does not compile, since no single TValue fits both. The one thing that widens is that a pair such as two Dictionary<string, string> is now accepted, which is harmless because the rule does not depend on the value.

Behaviour stays put. Take FilterOption values A, B and C, with dictionary1 holding "type" mapped to A and dictionary2 holding "type" mapped to B and "owner" mapped to C. The present overload skips "type" because the key is already there, adds "owner", and returns dictionary1 with "type" as A and "owner" as C. The generic method gives the same content, and the returned reference is still dictionary1 itself, changed in place. That matters to any caller that keeps using the dictionary it passed in, so I am not tempted to return a fresh copy while I am here. An empty dictionary2 still returns dictionary1 untouched.

The inline remark about favorites and the server sits awkwardly beside the summary: it asks for the server value to win while also saying that dictionary2, the server side, does not replace anything. Which of those was intended cannot be settled from this method, so I leave both the remark and the rule alone; changing precedence would be a different piece of work. The doc comment does need an entry for the new type parameter. A test should run the conflicting-key example once with object values and once with FilterOption values, and check both the kept value and that the result is the same instance as the first argument.

@@ -79,7 +79,8 @@
         /// <param name="dictionary1">First dictionary.</param>
         /// <param name="dictionary2">Second dictionary</param>
         /// <returns>Merged dictionary.</returns>
-        internal static Dictionary<string,object> MergeDictionaries(Dictionary<string, object> dictionary1, Dictionary<string, object> dictionary2)
+        /// <typeparam name="TValue">Type of the values held by both dictionaries.</typeparam>
+        internal static Dictionary<string, TValue> MergeDictionaries<TValue>(Dictionary<string, TValue> dictionary1, Dictionary<string, TValue> dictionary2)
         {
             //We are not replacing the value with dictionary2. In this order of usage, dictionary1 is added with favorites and dictionary2 is from server.
             //We need to have server value over favorite value if there is a conlict on similar key.
@@ -97,29 +98,5 @@
             // entries.
             return dictionary1;
         }
-
-        /// <summary>
-        /// Merges two dictionaries. Value for a matching key is kept from dictionary1.
-        /// </summary>
-        /// <param name="dictionary1">First dictionary.</param>
-        /// <param name="dictionary2">Second dictionary</param>
-        /// <returns>Merged dictionary.</returns>
-        internal static Dictionary<string, FilterOption> MergeDictionaries(Dictionary<string, FilterOption> dictionary1, Dictionary<string, FilterOption> dictionary2)
-        {
-            //We are not replacing the value with dictionary2. In this order of usage, dictionary1 is added with favorites and dictionary2 is from server.
-            //We need to have server value over favorite value if there is a conlict on similar key.
-            foreach (var value in dictionary2)
-            {
-                // Same rule as the object overload: an existing key in dictionary1 is never
-                // overwritten.
-                if (!dictionary1.ContainsKey(value.Key))
-                {
-                    dictionary1.Add(value.Key, value.Value);
-                }
-            }
-
-            // dictionary1 is changed in place and returned.
-            return dictionary1;
-        }
     }
 }
